The sheet selection window lets users search the sheet tree, but its bulk check and uncheck actions ignore the search. They touch every node, including sheets that the search has hidden. To select, say, all "10x" sheets, a user must type the search and then tick each result by hand. Alternatively they can select everything and untick the rest.

Add actions that check or uncheck only the sheets the current search shows, leaving hidden sheets as they are. Also expose how many sheets the search currently shows, so the window can display it next to the search box.

Today the search works only on visibility. The SearchText setter runs SearchByText, which gives every node in _allNodes a visibility from its own title. CheckIfEmpty then walks the tree bottom-up so that ancestors of matches reappear. The bulk commands ignore all of that. SelectAllCommand and UnSelectAllCommand loop over the whole of _allNodes and set IsChecked on each node, visible or not. So the one tool that narrows the list down cannot be combined with the one tool that checks many sheets at once, and the window has no way to show how many sheets a search found.

What decides a send is the check mark on title-block nodes. SendSheetsAndDwgToPilot builds its id list from nodes whose Type is TitleBlock and whose IsChecked is set. Folder, sheet and head nodes only group the title blocks, and their own check marks never reach the printer. A "check what I found" action therefore needs to act on visible title-block nodes only.

That set is well defined after a search. Any Sheet node that matched by its own title makes all its children visible. A Folder or unmatched Sheet is visible only when some child is visible, and title blocks directly under the head keep their own match result. So the visible title blocks are exactly the sheets the user sees in the filtered tree.

One case needs care. Before the user types anything, SearchByText has never run, so IsVisible holds whatever Node starts with. That is probably true, but I do not want to rely on it. When the search text is empty I treat every title block as found. That also matches what happens after clearing a search: Contains reports an empty value as found at index 0, so every node becomes visible again. I test with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A search of a single space is a real search, and it matches every "number: name" title because of the separator. The empty-text shortcut must not disagree with what the tree shows.

I put this in one private helper, GetFoundSheets, which returns the title blocks counted as found. Two new commands and a count property are built on it. SelectFoundCommand and UnSelectFoundCommand call a small SetCheckedForFoundSheets(bool). It materialises the found list before setting IsChecked, so any side effects in Node's setter cannot disturb the enumeration. The commands follow the existing lazy `?? (field = new CommandLight(...))` pattern, backed by two new ICommand fields. The XAML has to bind them by those names.

I considered changing SelectAllCommand itself to respect the search. I reject that: a button named "select all" that quietly selects only part of the tree would surprise users. Existing bindings rely on it covering every node, the head included. Keeping the old commands as they are and adding search-scoped ones leaves current behaviour intact.

I also decided not to set IsChecked on folder, sheet or head nodes from the new commands. If a visible folder were checked and Node pushes a check down to its children, sheets hidden by the search would be checked too. That is exactly what the feature must avoid. Leaving parents alone keeps the effect limited to what is on screen. Whether Node derives a parent's box from its children still has to be checked. If it does not, folder boxes may lag behind, but sending is unaffected.

For the count, FoundSheetsCount is an int with a private setter through SetField, like SheetsComplete. The SearchText setter recomputes it right after CheckIfEmpty, so it reflects final visibility. SetSheets sets it once after DetectSheets, so the window shows the full sheet count before any search. Its setter raises a notification only when the number changes. The existing NotifyPropertyChanged for SearchText stays where it is, and I update the setter's comment to mention the recount.

Here is an example with three sheets directly under the head: "101: План", "102: Разрез" and "201: Фасад". With the search "10", only the first two title blocks stay visible, and FoundSheetsCount becomes 2. The select-found action checks 101 and 102 and leaves 201 as it was. Under the present lines, the only bulk option, SelectAllCommand, checks all three plus the head. If the sheets instead sit in a folder "Arch" that DetectSheets retyped as Sheet, a search "Arch" reveals all three children. The found count is then 3, and the action checks all three.

A test should cover four things. First, with no search typed, the found count equals the number of title blocks and select-found checks all of them. Second, after a search, only visible title blocks change and hidden ones keep their previous IsChecked, whether it was true or false. Third, unselect-found clears only the found ones. Fourth, clearing the search back to an empty string restores the full count.

@@ -62,6 +62,9 @@
         private bool _sheetsInProgress;
         private ICommand _unCollapseAllCommand;
         private ICommand _unSelectAllCommand;
+        private int _foundSheetsCount;
+        private ICommand _selectFoundCommand;
+        private ICommand _unSelectFoundCommand;
         private readonly Window _window;
         private readonly ILoggerAdapter<ViewModel> logger;
         private bool isXps;
@@ -151,6 +154,16 @@
         public ObservableCollection<string> ExportOptions { get; set; }
         public ObservableCollection<Node> Nodes { get; set; }
 
+        /// <summary>
+        /// Number of sheets (title-block nodes) that the current search shows. With an empty search
+        /// every sheet counts as found.
+        /// </summary>
+        public int FoundSheetsCount
+        {
+            get { return _foundSheetsCount; }
+            private set { SetField(ref _foundSheetsCount, value); }
+        }
+
         public bool NotExecuting
         {
             get { return _notExecuting; }
@@ -175,13 +188,15 @@
         {
             get { return _searchText; }
             // SearchByText first sets each node's visibility from its own title alone.
-            // CheckIfEmpty then walks the tree bottom-up so that ancestors of matches reappear.
+            // CheckIfEmpty then walks the tree bottom-up so that ancestors of matches reappear,
+            // and the number of found sheets is recounted from the final visibility.
             // The field is assigned directly, so the change notification is raised on every set.
             set
             {
                 _searchText = value;
                 SearchByText(value);
                 CheckIfEmpty(Nodes);
+                FoundSheetsCount = GetFoundSheets().Count();
                 NotifyPropertyChanged();
             }
         }
@@ -227,6 +242,44 @@
                     node.IsChecked = false;
                 }
             }));
+
+        /// <summary>
+        /// Checks only the sheets that the current search shows. Sheets hidden by the search keep
+        /// their check marks.
+        /// </summary>
+        public ICommand SelectFoundCommand =>
+            _selectFoundCommand ?? (_selectFoundCommand = new CommandLight(_ => SetCheckedForFoundSheets(true)));
+
+        /// <summary>
+        /// Unchecks only the sheets that the current search shows. Sheets hidden by the search keep
+        /// their check marks.
+        /// </summary>
+        public ICommand UnSelectFoundCommand =>
+            _unSelectFoundCommand ?? (_unSelectFoundCommand = new CommandLight(_ => SetCheckedForFoundSheets(false)));
+
+        /// <summary>
+        /// Title-block nodes left visible by the current search. Folder, sheet and head nodes are
+        /// not included, so hidden sheets under a visible folder are never reached. An empty search
+        /// counts every title block as found, as it does once SearchByText has run with it.
+        /// </summary>
+        private IEnumerable<Node> GetFoundSheets()
+        {
+            IEnumerable<Node> titleBlocks = _allNodes.Where(z => z.Type == NodeType.TitleBlock);
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return titleBlocks;
+            }
+
+            return titleBlocks.Where(z => z.IsVisible);
+        }
+
+        private void SetCheckedForFoundSheets(bool isChecked)
+        {
+            foreach (var node in GetFoundSheets().ToList())
+            {
+                node.IsChecked = isChecked;
+            }
+        }
 
         private static bool Contains(string source, string value)
         {
@@ -544,6 +597,7 @@
 
             Nodes = new ObservableCollection<Node>(list);
             DetectSheets();
+            FoundSheetsCount = GetFoundSheets().Count();
 
             allExportOptionsNames.Insert(0, DefaultExportOptionName);
             allExportOptionsNames.Insert(0, NoExportOptionName);
